Both connectivity checks in ConCheck can take far too long to answer. The full check and the quick "are we connected" check wait as long as the REST layer lets a request run. A server that accepts the connection but never replies leaves the maintenance page or the equipment list stuck. HttpClient signals its own timeout as a cancelled task, so that case is shown as "not connected" with a vague cancellation text instead of the timed-out message. Both checks should give up after a bounded time that the app can set like the message texts. A timeout must always read as a timeout.

Today DoFullConnectivityCheckAsync awaits RestService.GetREST directly and AreWeConnected awaits RestService.SendAsync directly. Neither sets a limit of its own. How long a check lasts is whatever the REST layer allows. If that layer is a plain HttpClient, which is probably so, the default is a hundred seconds. A server that completes the TCP handshake but never answers therefore holds the caller for that whole time. The callers are view models that run these checks before they load a page or show a dialog, and the app runs the full check at startup. A long silent wait at those points is the main weakness of this class.

The second weakness is in the catch clauses. Only TimeoutException is mapped to MSG_NET_CHECK_TIMED_OUT. HttpClient reports its own timeout by throwing TaskCanceledException, an OperationCanceledException, and not a TimeoutException. That case falls into the generic catch and becomes MSG_NOT_CONNECTED followed by "\r\n" and the exception message, usually "A task was canceled.". The user is told the device is offline when the server was only slow. There is a test asserting MSG_NET_CHECK_TIMED_OUT, so the REST layer probably throws TimeoutException in at least one path. That mapping stays, and the cancellation form joins it.

For the limit I want a public static TimeSpan next to the message fields, CheckTimeout. Its default is twenty seconds, and the app can override it at startup the same way it already sets the message texts. A value of zero or less turns the extra limit off, which leaves the old behaviour available. I considered passing the limit as an optional parameter to each method. But AreWeConnected is called from three view models without arguments, and one shared setting matches how this class is already configured.

GetREST and SendAsync take no cancellation token that I can pass. So the bound is enforced from the outside with Task.WhenAny against Task.Delay(CheckTimeout). A small private helper, FinishesInTimeAsync, does this for both checks. When the delay wins, the request keeps running in the background. The helper attaches an OnlyOnFaulted continuation that reads the exception, so a late failure is observed and not reported as an unobserved task exception. When the request wins, the caller awaits the same task, so its result or exception surfaces exactly as it does today.

In DoFullConnectivityCheckAsync the call becomes a Task variable. That works whether GetREST returns Task or a Task of some result, because it is awaited and the value is discarded today. If the time runs out, the method sets MSG_NET_CHECK_TIMED_OUT, leaves result false and returns. A new catch for OperationCanceledException also maps to MSG_NET_CHECK_TIMED_OUT. Nothing in this class passes a cancellation token, so a cancellation here can only come from a timeout in the layer below. The order of catches still works: TimeoutException first, then OperationCanceledException, then the generic Exception clause with MSG_NOT_CONNECTED, which is unchanged for every other failure.

AreWeConnected gets the same treatment, with one extra concern. If the response arrives after the method has already returned false, nobody disposes the HttpResponseMessage. So on the timed-out path I attach an OnlyOnRanToCompletion continuation that disposes t.Result. Otherwise the response is awaited inside the existing using block, and the method returns true whatever the status, as before. SendAsync probably returns Task<HttpResponseMessage>, given it is awaited straight into that type today. That still has to hold for the local variable to compile. The doc comments on both methods are updated to mention the limit.

Edge cases: Task.Delay rejects negative spans other than minus one millisecond. The helper never calls it for values at or below zero, so Timeout.InfiniteTimeSpan and TimeSpan.Zero both mean no extra limit. A span larger than Int32.MaxValue milliseconds would still throw ArgumentOutOfRangeException from Task.Delay. Inside the try of either check, that would read as "not connected" or false. That is an unreasonable setting, and I leave it at that. An invalid RoutePrefix still returns MSG_BAD_SERVER_ADDRESS or false before any waiting. Callers keep the same signatures, fields and message texts.

Two examples. First, the server accepts connections but never replies, and the REST layer is HttpClient with its default timeout. Today DoFullConnectivityCheckAsync(11) returns after about a hundred seconds with result false and msg MSG_NOT_CONNECTED + "\r\nA task was canceled.". With the change it returns after twenty seconds with result false and msg equal to MSG_NET_CHECK_TIMED_OUT, and AreWeConnected returns false after the same twenty seconds. Second, a healthy server that answers in half a second gives result true and MSG_NET_CHECK_OK, both before and after. WhenAny simply completes with the request task.

A test should set CheckTimeout to something short, such as one second, point RoutePrefix at a listener that never answers, and assert that the msg equals MSG_NET_CHECK_TIMED_OUT and that the call returns within a few seconds. A second case should have the REST layer throw TaskCanceledException and expect the same message. A third should set CheckTimeout to zero and confirm that a fast server still yields MSG_NET_CHECK_OK. The existing assertions for OK, not connected, bad address and timed out remain valid.

@@ -16,6 +16,12 @@
         public static string MSG_NET_CHECK_OK = "Network check OK.";
         public static string MSG_NET_CHECK_TIMED_OUT = "The network check timed out.";
 
+        /// <summary>
+        /// Longest time either check waits for the server before it gives up. Zero or less
+        /// means no limit beyond the one of the REST layer.
+        /// </summary>
+        public static TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
+
         public bool result;
         public string msg;
 
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Asks the server for the crew's members. result is true only when that call succeeds;
-        /// msg tells the outcome, with the reason when the server could not be used.
+        /// msg tells the outcome, with the reason when the server could not be used. When the
+        /// server does not answer within CheckTimeout, msg is MSG_NET_CHECK_TIMED_OUT.
         /// </summary>
         public static async Task<ConCheck> DoFullConnectivityCheckAsync(int crewID, string parms = "")
         {
@@ -41,12 +48,23 @@
 
             try
             {
-                await RestService.GetREST(string.Format("CIS_Crewmembers/{0}", crewID), parms);
+                Task request = RestService.GetREST(string.Format("CIS_Crewmembers/{0}", crewID), parms);
+                if (!await FinishesInTimeAsync(request))
+                {
+                    conCheck.msg = MSG_NET_CHECK_TIMED_OUT;
+                    return conCheck;
+                }
+                await request;
                 conCheck.result = true;
                 conCheck.msg = MSG_NET_CHECK_OK;
             }
             catch (TimeoutException)
             {
+                conCheck.msg = MSG_NET_CHECK_TIMED_OUT;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
                 conCheck.msg = MSG_NET_CHECK_TIMED_OUT;
             }
             catch (Exception ex)
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// True when the server at RoutePrefix answers at all, whatever the status.
+        /// True when the server at RoutePrefix answers at all, whatever the status, within
+        /// CheckTimeout.
         /// </summary>
         public static async Task<bool> AreWeConnected()
         {
@@ -66,7 +85,15 @@
 
             try
             {
-                using (HttpResponseMessage response = await RestService.SendAsync(HttpMethod.Get, RestService.RoutePrefix))
+                Task<HttpResponseMessage> send = RestService.SendAsync(HttpMethod.Get, RestService.RoutePrefix);
+                if (!await FinishesInTimeAsync(send))
+                {
+                    // A late answer is no longer wanted; free it when it arrives.
+                    _ = send.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    return false;
+                }
+
+                using (HttpResponseMessage response = await send)
                 {
                     return true;
                 }
@@ -77,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for task until CheckTimeout has passed. Returns false when the time ran out;
+        /// the task then keeps running and a late failure is observed so that it is not lost.
+        /// </summary>
+        private static async Task<bool> FinishesInTimeAsync(Task task)
+        {
+            if (CheckTimeout <= TimeSpan.Zero)
+                return true;
+
+            Task winner = await Task.WhenAny(task, Task.Delay(CheckTimeout));
+            if (winner == task)
+                return true;
+
+            _ = task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         private static bool IsValidServerAddress(string address)
         {
             Uri uri;
